A catalog item's ResultType and Result are meant to describe the same kind of result, but they can drift apart. An item created for a given type may report a different one if the type can't be read back from its result. Once Result is null or of another kind, assigning the current ResultType again does not repair it. An assignment that fails partway can also leave one changed and the other not.

Creating an item should always give the requested type. Assigning a type should always leave a fitting result, and a failed assignment should change nothing. Re-assigning the current type must still keep a filled-in, fitting result.

ResultType and Result are two views of one fact, each backed by its own field, and each setter updates the other side. The pair is only useful while both halves agree: AcceptsInputDataset, for example, looks at ResultType alone, while anyone who needs the details goes to Result. I see three ways in which the present code lets the halves disagree, and all three come from how the fields are written.

The first is construction. Both constructors build a result with CatalogResultBase.Create and assign it through the Result setter, which then asks CatalogResultBase.GetResultType for the type. That call can come back empty, which is why the setter falls back to the previous _resultType. In a constructor there is no meaningful previous value, only the default of the enum. So the constructor that takes a resultType knows the right answer, discards it, and hopes to get it back from the object.

Take new CatalogItem(CatalogResultType.Exporter) and suppose GetResultType finds no type for the result that Create returns. Today Result is the exporter's result, but ResultType is whatever the enum's default value is, so unless that default happens to be Exporter or Transformer, AcceptsInputDataset answers false. If GetResultType instead reads a different type, the item silently becomes that type. With the argument written straight to _resultType, the same call gives Exporter and AcceptsInputDataset is true. Which types are affected depends on GetResultType and still has to be checked, but the constructor should not depend on it.

The second way is the early return in the ResultType setter. It compares only the type, on the assumption that an equal type means a fitting Result. The Result setter breaks that assumption itself: when no type can be read from the new object, ResultType stays put while Result changes. Take an item whose ResultType is DatabaseQuery and whose Result is then set to null, with GetResultType giving nothing for null. Assigning DatabaseQuery again returns at once today and Result stays null. Under the new condition the setter goes on and puts a default database query result in place.

The third way is the order of the writes. The ResultType setter stores the new type before it calls Create. If Create throws, as it probably does for a value it doesn't know, the item already carries the new type next to the old Result. Worse, trying the same assignment a second time hits the early return and appears to succeed. The Result setter has the same shape, storing the object before GetResultType has had its say. Doing the call that can fail first and only then writing both fields closes both holes without any catch or rollback.

The early return can't simply go, because it does useful work: assigning the current type to an item with a filled-in Result must not wipe that Result. So it needs a second condition, namely that the Result held now really belongs to the type. I want that as a small private property beside the other helper properties, so that the setter still reads as one sentence.

Deciding whether a result belongs to a type needs some care. Comparing GetResultType with _resultType is the obvious test, but on its own it would be too strict. A result that was created for a type and can't be read back would look foreign, and re-assigning the type would throw away its contents, which works fine today. So if the read type doesn't match, I compare against what Create gives for the current type and accept any object of that class or of a class derived from it. The extra object is built only when the first test fails, so the usual case costs one lookup.

Null gets its own answer before either test. The Result property isn't nullable, but nothing stops a null from arriving at run time, and I don't want to rely on how GetResultType treats it when the whole point is to recover from that state. A null Result never fits, so assigning the type builds a fresh one.

I considered making the Result setter refuse an object whose type can't be read. That would close the gap for good, but it would turn assignments that are accepted today into exceptions, and the fallback to the previous type looks deliberate. Keeping the fallback and making ResultType able to repair the pair is the gentler choice. The remaining gap deserves a sentence in the class summary and in the setter's comment, so that nobody takes the pairing as absolute.

For callers little changes. The parameterless constructor remains, now delegating to the other one with ComputedDataset, so code such as the catalog item control that writes new CatalogItem() still compiles and gets a computed dataset. A real type change still replaces the old Result with a default one. What a caller can notice is that the requested type is always honoured, that re-assigning a type replaces a null or foreign Result, and that a failing assignment leaves the item as it was.

One case stays open. If a result is read as a different type from the one it was created for, handing it to another item through Result will still set the type that is read. I can't settle that here without overruling GetResultType, which is the authority for a result that arrives from outside, so I leave it alone.

Tests should go through every value of CatalogResultType that Create supports and check that the constructor reports exactly that value. They should also fill in a Result, re-assign the same type, and check that the same instance is still there, including for any type that can't be read back. Another should set Result to null, assign the current type, and expect a result of the class Create gives. A last one should assign a type that Create rejects, if there is one, and check that both properties are untouched and that a second attempt fails as well.

@@ -12,26 +12,31 @@
 
 /// <summary>
 /// One item in our catalog
+/// 
+/// ResultType and Result form a pair: assigning either one brings the other along, so that both
+/// describe the same kind of result. The exception is a Result whose type can't be read, which
+/// leaves ResultType as it was until ResultType is assigned again
 /// </summary>
 public class CatalogItem : CatalogItemBase
 {
     /// <summary>
-    /// The Result setter also sets ResultType from the new result, so a default item starts as a
-    /// ComputedDataset. If the result type can't be read from the result, ResultType keeps its
-    /// default value.
+    /// A default item starts as a ComputedDataset, with the default result for that type.
     /// </summary>
     public CatalogItem()
-    {
-        Result = CatalogResultBase.Create(CatalogResultType.ComputedDataset);
-    }
-
-    /// <summary>
-    /// The result object is built first and ResultType is then read back from it, the same way as
-    /// in the parameterless constructor.
+        : this(CatalogResultType.ComputedDataset)
+    {
+    }
+
+    /// <summary>
+    /// ResultType is exactly the type asked for and Result is the default result for it. The type
+    /// is not read back from the result, because that is not possible for every result.
     /// </summary>
     public CatalogItem(CatalogResultType resultType)
     {
-        Result = CatalogResultBase.Create(resultType);
+        // This writes the fields directly, so the Result setter does not run and can't put
+        // another type in place of the requested one.
+        _resultType = resultType;
+        _catalogResult = CatalogResultBase.Create(resultType);
     }
 
 
@@ -297,14 +302,18 @@
         set
         {
             // Re-assigning the current type returns early, so an already filled-in Result
-            // survives.
-            if (object.Equals(_resultType, value))
+            // survives. That holds only while Result fits the type: a null Result, or one of
+            // another kind, is replaced below.
+            if (object.Equals(_resultType, value) && IsResultOfResultType)
                 return;
+            // Created before either field is written. If this throws, ResultType and Result
+            // both stay as they were.
+            CatalogResultBase newResult = CatalogResultBase.Create(value);
             _resultType = value;
-            // A real type change throws away the old Result and creates a default one. Set
+            // A real type change throws away the old Result and takes the default one. Set
             // ResultType before filling in Result properties, never after. This writes the field
             // directly, so the Result setter does not run.
-            _catalogResult = CatalogResultBase.Create(ResultType);
+            _catalogResult = newResult;
         }
     }
 
@@ -320,10 +329,14 @@
             // Assigning the same instance is a no-op.
             if (object.Equals(_catalogResult, value))
                 return;
+            // Read before either field is written. If this throws, ResultType and Result both
+            // stay as they were.
+            CatalogResultType? newType = CatalogResultBase.GetResultType(value);
             _catalogResult = value;
             // If no type can be read from the new result, ResultType keeps its previous value. In
-            // that case ResultType and Result may describe different kinds.
-            _resultType = CatalogResultBase.GetResultType(value) ?? _resultType;
+            // that case ResultType and Result may describe different kinds, until ResultType is
+            // assigned again.
+            _resultType = newType ?? _resultType;
         }
     }
 
@@ -427,5 +440,27 @@
         get { return ResultType.IsOneOf(CatalogResultType.Transformer, CatalogResultType.Exporter); }
     }
 
+    /// <summary>
+    /// Returns true if Result is of the kind that ResultType names
+    /// 
+    /// False if Result is null, or if it is of another kind and its type could not be read
+    /// when it was assigned
+    /// </summary>
+    private bool IsResultOfResultType
+    {
+        get
+        {
+            if (_catalogResult == null)
+                return false;
+
+            if (CatalogResultBase.GetResultType(_catalogResult) == _resultType)
+                return true;
+
+            // A result that was created for ResultType belongs to it even if its type can't be
+            // read back, so compare with the class that Create gives for the type.
+            return CatalogResultBase.Create(_resultType).GetType().IsInstanceOfType(_catalogResult);
+        }
+    }
+
     #endregion
 }
